Replies from the data server are handed to their handlers again on every frame, because a finished request stays in the sender's queue after it is delivered. A successful login therefore reruns its handler each frame: it opens a new chat client and asks for the user data again. A request that fails with no failure handler, such as a score save or a user data fetch, throws on every frame and blocks the requests queued behind it. Each finished request should reach its handler exactly once, and one with no handler for its outcome should simply be dropped.

Deliver is the only place where replies from the data server reach the game. Update calls it every frame with sender. It picks the pending requests whose state is failure, or success with a non-empty result. For each one it looks up the handler registered for that state with First and calls it with entry.result. Nothing in that loop takes the entry out of requests.pendingRequests or changes its state. So the same entry matches the filter again on the next frame, and on every frame after that.

The effects show up all over the class. Take a login whose reply is "12;Red;tok". Today OnLogin runs on the first frame after the reply arrives. It sets userId to "12", sets the nickname to Red, queues a getUserData request and builds a chatClient with "tok". On the next frame it does all of that again, and it keeps doing it. Each run leaves another chat client behind and adds another user data request, and those requests are then delivered again and again as well. SaveMyScore and UpdateFriendList keep rewriting their texts from stale replies in the same way. Running a single test that calls Deliver until a reply shows up would not catch this. Running a real game loop does.

The second problem is in the lookup. First throws InvalidOperationException when no handler matches. Several calls here register only a success handler: getUserData in OnLogin, setUserData in SaveMyScore, and uploadPic registers none at all. If any of these fails, Deliver throws inside Update. Because the entry is never removed, it throws again on every frame. The exception also ends the foreach early, so finished requests later in the copied list never get their replies.

My plan is to take each matched entry off the queue as it is delivered, and to tolerate a missing handler. The loop already runs over a ToList copy, so removing entries from requests.pendingRequests while it runs is safe for the iteration. The existing comment already relies on that copy so that handlers can add requests. pendingRequests is probably a List, given that Where runs over it and handlers add to it. If the polling thread walks that list without a lock, adding from the main thread already races with it, so removing adds no new kind of risk. That still has to be checked in dataSender. Another option is marking the entry by setting its state to some other value. I reject that, because I would have to guess a requestState member that means "done". The queue would also keep growing with dead entries, and Deliver would keep filtering them every frame.

I remove the entry before calling its handler, not after. If a handler throws, for example int.Parse on a malformed likes field, the exception still propagates as it does today. The entry is already gone, so the same bad reply is not retried forever. Entries later in the copy that the exception skipped are still in the queue, and they are delivered on the next frame.

For the lookup I replace First with Where, then Take(1), then calling each match. When a handler exists, this still calls only the first one registered for that state, exactly as First does. When none exists, nothing is called and the entry is simply dropped. A failed score save then becomes a silent no-op instead of an exception. That fits SaveMyScore, which has nothing to show on failure anyway.

The filter itself stays as it is. A success with an empty result is still held back until the polling thread fills in the reply, and a failure is delivered at once. Handlers still run on the main thread and in queue order. The header comment and the comment above Deliver describe delivery but not that it happens only once, so both get a sentence saying that a request is handed on once and leaves the queue. The inline comment about the ToList copy and the one about which handler runs also need to cover the new behaviour.

A test should queue a successful request with a counting handler and call Deliver twice. It should then check that the count is 1 and that the entry is no longer in pendingRequests. A second case should queue a failed request that has only a success handler. Deliver must not throw, and the entry must be gone. A third case can put such a failed entry ahead of a successful one and check that the successful one is still delivered in the same call.

@@ -1,7 +1,8 @@
 /*
  * Controls the persistent menus and game UI and links them to the data server, the chat server and
  * the level in play. Requests go out through dataSender, and their replies come back as callbacks
- * that Update runs each frame through Deliver, so every handler runs on the main thread. Login
+ * that Update runs each frame through Deliver, so every handler runs on the main thread. Each
+ * finished request is handed on once and then leaves the queue. Login
  * comes first: it sets userId, opens the chat client and lets the score, picture and friend calls
  * through.
  */
@@ -53,17 +54,22 @@
         Deliver(sender);
     }
 
-    // Hands each finished request to the handler of its state, on the main thread. A success is handed on once its
-    // reply is in, since the polling thread sets the state first.
+    // Hands each finished request to the handler of its state, on the main thread, and takes it off the queue so
+    // that it is handed on only once. A success is handed on once its reply is in, since the polling thread sets the
+    // state first.
     public static void Deliver(dataSender requests)
     {
-        // ToList copies the matches first, so a handler may add requests without breaking the
-        // loop.
+        // ToList copies the matches first, so a handler may add requests, and the matches may
+        // be taken off the queue, without breaking the loop.
         foreach (dataSender.pendingRequest entry in requests.pendingRequests.Where(x => x.state == (int)dataSender.requestState.failure || x.state == (int)dataSender.requestState.success && x.result != "").ToList())
         {
+            // The entry leaves the queue before its handler runs, so a handler that throws does
+            // not get the same reply again on the next frame.
+            requests.pendingRequests.Remove(entry);
             // The handler is the one registered for the entry's state, e.g. a failed request gets
-            // its failure handler.
-            entry.handlers.First(h => h.Key == entry.state).Value(entry.result);
+            // its failure handler. A request with none for its state, such as a failed score
+            // save, is dropped instead of stopping the loop.
+            entry.handlers.Where(h => h.Key == entry.state).Take(1).ToList().ForEach(h => h.Value(entry.result));
         }
     }
 
